Inheritance definitions can only derive from built-in animater managers. When an entry's base names another inherited id, that id is handed to the creation delegate as if it were built-in, which probably yields nothing or the wrong manager. The result also depends on array order. Character data often wants short chains, such as a variant of a variant.

Bases should be allowed to name other inherited ids, whether defined earlier, later in the same array, or in an earlier call. Such managers should be built from the underlying built-in id and take the nearest ancestor's default parameters when they have none of their own. Cycles and failed ancestors should be reported, and the managers involved should not be registered.

Today CreateInheritances walks the array once. For each element it pushes the dictionary, reads "id" and "base", rejects ids already in _animMngrDict, and calls _creater(bs, id) at once. If a "params" entry exists, it parses that text into the new manager's defaults. The delegate is declared as CreateAnimaterManager(string builtinId, string registingId), so its first argument is meant to be a built-in id. Nothing stops bs from naming an id that an earlier element registered through inheritance, and in that case the delegate receives a name it was never meant to understand. Settings supplies these delegates for characters and stages. They probably map built-in ids to concrete manager types, so an inherited id as base most likely gives null or a mismatched manager.

Array order also matters. If an element names a base that a later element defines, the later id does not exist yet when the earlier one is processed. No reordering of the data fixes the first problem anyway, because even in the right order the inherited id is still passed as if it were built-in.

The fix needs two things. The first is a record, for every id registered through inheritance, of the built-in id it ultimately derives from, so a chain can be flattened to the argument the delegate expects. The second is processing that does not depend on array order. I keep two private dictionaries next to _animMngrDict: _builtinIdOf, from inherited id to built-in id, and _defaultParamsOf, from inherited id to the params text it was given or inherited. Both are filled only when a manager is actually stored. Because they persist, a later CreateInheritances call can also derive from ids registered by an earlier call.

To break the order dependence, CreateInheritances becomes two phases. The loop still does the push, read and Pop dance exactly as now, including the continue on a failed push that skips Pop. Instead of creating managers, it now only collects an InheritanceEntry per valid element into a dictionary keyed by id and a list kept in array order. After the loop, each entry goes through ResolveInheritance in array order. When an entry's base is another pending entry, that base is resolved first, recursively. This is a plain depth-first resolution with a resolving flag for cycle detection and a resolved flag so each entry is created at most once.

I considered a topological sort up front. I also considered simply requiring bases to appear earlier in the array and rejecting anything else. The recursive approach is smaller than a sort and gives the same result. Rejecting forward references would keep the order dependence I want to remove, and it still would not solve the built-in id problem.

Only one parameter call is available on the manager, CreateAnimationParamsAsDefault(string). I do not want to assume that calling it twice merges the two texts. So an entry with its own "params" uses exactly that text. An entry without "params" uses the nearest ancestor's recorded text, if any. Either way the call happens at most once per manager, as today. For entries whose base is built-in, nothing is recorded for the base, so they behave exactly as before: no params means no call.

Now an example. Suppose the array holds {"id":"b","base":"a"} followed by {"id":"a","base":"walk","params":P}, where walk is built-in. Today b comes first, "a" is not in the registry, and _creater("a","b") runs with a non-built-in id. Then a is created as _creater("walk","a") with P. With the new code, resolving b finds a pending, so it first creates a with _creater("walk","a"), applies P, and records walk and P for a. Then it creates b with _creater("walk","b") and applies P, since b has none of its own.

The second example is a cycle: {"id":"x","base":"y"} and {"id":"y","base":"x"}. Today the delegate is called with "y" for x and then with "x" for y, both non-built-in. With the new code, resolving x descends into y, which descends back into x while x is still resolving. That logs that x's inheritance is circular and returns false. Then y logs that its base x could not be created, and x logs the same for its base y. Neither is registered, and the method returns false.

Several edge cases need care. An element whose "params" exists but cannot be read already fails today. If I simply dropped it from the pending set, a child naming it would fall through and treat its id as built-in. So I keep such an element as a pending entry marked failed. It logs "paramsが取得できない" as now, and its children then fail with the base-failure message. A self-referencing element, where base equals id, must not be seen as a cycle. Today it reaches the delegate as _creater(id, id), which is presumably how a built-in is pre-registered with custom defaults. So ResolveInheritance ignores the pending lookup when baseId equals id. _builtinIdOf cannot contain that id, because the phase-one check already rejected ids in _animMngrDict, and the flattening never triggers.

Duplicates within one array behave slightly differently. Today the second of two equal ids is rejected only if the first was successfully registered. Now the duplicate check also looks at the pending set, so the second is always rejected with the existing "既に存在する" message. That is the more predictable rule, and it keeps the "first definition wins" meaning. The comment on that branch has to say so.

Callers will notice a few changes. Chains that used to reach the delegate with an inherited id now reach it with the built-in id. Log messages for read problems now all appear before those for creation problems, because reading finishes before creation starts. For arrays whose bases are all built-in, the delegate calls happen in the same order with the same arguments as today, except that elements whose params cannot be read, or that repeat an earlier id, no longer reach the delegate. Params are applied under the same conditions, and the boolean result is unchanged. InitData only looks at the returned bool, and AnimaterManagerWithId and SetDefaults are untouched, so their callers see no difference.

The header comment describes CreateInheritances as building from a base id, and it needs to mention chains and the defaults fallback. The comment above the method also gains a short explanation. The old inline comment about discarding managers whose params fail to parse moves to the creation step, where it still holds.

Tests should pin down several things: a forward-referenced chain produces _creater("walk","b") rather than _creater("a","b"); a child without params receives the ancestor's text; a child with its own params receives only its own; a two-element cycle registers neither and returns false; a failed params read makes descendants fail; a self-based element still calls the delegate with the same id twice; and a second call to CreateInheritances can derive from an id registered by the first.

@@ -2,7 +2,10 @@
  * Keeps a registry of animater managers keyed by id and fills it through a creation delegate
  * passed to Create, the only way to build an instance. Managers named by a built-in id are made on
  * first lookup, with that id used for both delegate arguments. CreateInheritances registers extra
- * managers built from a base id under a new id, optionally with their own default parameters.
+ * managers built from a base id under a new id, optionally with their own default parameters. A
+ * base may itself be an inherited id, defined in any order in the same array or by an earlier
+ * call; the chain is followed back to its built-in id, which is what the delegate receives, and an
+ * entry without parameters takes the nearest ancestor's. Circular chains are rejected.
  * SetDefaults parses a dictionary of id to parameter text into each manager's default. Failures
  * are logged and turn the result false, while the remaining entries are still processed.
  */
@@ -21,11 +24,29 @@
         private const string KEY_ANIMATERS = "animaters";
         private CreateAnimaterManager _creater;
         private Dictionary<string, AnimaterManager> _animMngrDict;
+        // 継承で登録したアニメータマネージャの組み込みid
+        private Dictionary<string, string> _builtinIdOf;
+        // 継承で登録したアニメータマネージャのデフォルトパラメタ（継承元から受け継いだものを含む）
+        private Dictionary<string, string> _defaultParamsOf;
+
+        // Definition read from one element of the inheritance array; managers are created from these
+        // once the whole array has been read.
+        private class InheritanceEntry
+        {
+            public string id;
+            public string baseId;
+            public string param;    // null when the element has no params
+            public bool resolving;
+            public bool resolved;
+            public bool failed;
+        }
 
         private AnimationManager(CreateAnimaterManager creater)
         {
             _creater = creater;
             _animMngrDict = new Dictionary<string, AnimaterManager>(4);
+            _builtinIdOf = new Dictionary<string, string>();
+            _defaultParamsOf = new Dictionary<string, string>();
         }
 
         public AnimaterManager AnimaterManagerWithId(string id)
@@ -90,6 +111,8 @@
         }
 
         // アニメータマネージャを生成する
+        // All elements are read first and created afterwards, bases before the ids inheriting from
+        // them, so the order of the elements in the array does not matter.
         public bool CreateInheritances(ObjectTreeAccessor acc)
         {
             if (acc == null || !acc.isCurrentArray)
@@ -100,6 +123,8 @@
 
             bool rv = true;
             int count = acc.count;
+            var entries = new Dictionary<string, InheritanceEntry>(count);
+            var order = new List<InheritanceEntry>(count);
             for (int i = 0; i < count; i++)
             {
                 // 辞書をスタックに積む
@@ -119,53 +144,116 @@
                     rv = false;
                     Debug.LogError("idまたはbaseが存在しない");
                 }
-                else if (_animMngrDict.ContainsKey(id))
+                else if (_animMngrDict.ContainsKey(id) || entries.ContainsKey(id))
                 {
                     // Ids already in the registry, including built-in ones created by earlier
-                    // lookups, are rejected rather than replaced.
+                    // lookups, are rejected rather than replaced. A repeated id in the same array
+                    // is rejected too, so the first definition wins.
                     rv = false;
                     Debug.LogErrorFormat("キャラ用アニメータマネージャ {0} は既に存在する", id);
                 }
                 else
                 {
-                    // アニメータマネージャを生成する
-                    AnimaterManager aniMngr = _creater(bs, id);
-                    if (aniMngr == null)
+                    // Only the definition is read here; the manager is created after the loop.
+                    var pending = new InheritanceEntry();
+                    pending.id = id;
+                    pending.baseId = bs;
+                    if (acc.IsExistsObjectForKey("params"))
                     {
-                        rv = false;
+                        pending.param = acc.StringForKey("params", null);
+                        if (pending.param == null)
+                        {
+                            // Kept as a failed entry so that ids inheriting from it fail as well
+                            // instead of taking its id for a built-in one.
+                            rv = false;
+                            pending.failed = true;
+                            Debug.LogError("paramsが取得できない");
+                        }
                     }
-                    else
-                    {
-                        bool ok = true;
-                        // A manager whose params entry is present but cannot be read or parsed is
-                        // discarded, so its id stays unregistered.
-                        if (acc.IsExistsObjectForKey("params"))
-                        {
-                            string def = acc.StringForKey("params", null);
-                            if (def == null)
-                            {
-                                rv = false;
-                                ok = false;
-                                Debug.LogError("paramsが取得できない");
-                            }
-                            else if (aniMngr.CreateAnimationParamsAsDefault(def) == null)
-                            {
-                                rv = false;
-                                ok = false;
-                            }
-                        }
-
-                        // 生成に成功したので保存する
-                        if (ok)
-                            _animMngrDict[id] = aniMngr;
-                    }
+                    entries[id] = pending;
+                    order.Add(pending);
                 }
 
                 // 辞書をスタックから降ろす
                 acc.Pop();
             }
 
+            // 定義をすべて読んだので、継承元から順にアニメータマネージャを生成する
+            foreach (InheritanceEntry entry in order)
+            {
+                if (!ResolveInheritance(entry, entries))
+                    rv = false;
+            }
+
             return rv;
+        }
+
+        // Creates the manager for one inheritance definition, first creating its base when the base
+        // is defined in the same array. Returns false when this manager, or any manager it inherits
+        // from, could not be created.
+        private bool ResolveInheritance(InheritanceEntry entry, Dictionary<string, InheritanceEntry> entries)
+        {
+            if (entry.resolved)
+                return !entry.failed;
+            if (entry.resolving)
+            {
+                // 継承が循環しているので、この鎖の上の定義はどれも生成しない
+                Debug.LogErrorFormat("アニメータマネージャ {0} の継承が循環している", entry.id);
+                return false;
+            }
+
+            entry.resolving = true;
+            bool ok = !entry.failed;
+
+            // An entry naming itself as base refers to the built-in of the same id.
+            InheritanceEntry baseEntry;
+            if (ok && entry.baseId != entry.id && entries.TryGetValue(entry.baseId, out baseEntry)
+                && !ResolveInheritance(baseEntry, entries))
+            {
+                ok = false;
+                Debug.LogErrorFormat("継承元 {1} を生成できないので、アニメータマネージャ {0} を生成できない", entry.id, entry.baseId);
+            }
+
+            if (ok)
+            {
+                // A base registered through inheritance is replaced by its built-in id, and its
+                // default parameters are used when this entry has none of its own.
+                string builtinId = entry.baseId;
+                string param = entry.param;
+                string inherited;
+                if (_builtinIdOf.TryGetValue(entry.baseId, out inherited))
+                {
+                    builtinId = inherited;
+                    if (param == null && _defaultParamsOf.TryGetValue(entry.baseId, out inherited))
+                        param = inherited;
+                }
+
+                // アニメータマネージャを生成する
+                AnimaterManager aniMngr = _creater(builtinId, entry.id);
+                if (aniMngr == null)
+                {
+                    ok = false;
+                }
+                else if (param != null && aniMngr.CreateAnimationParamsAsDefault(param) == null)
+                {
+                    // A manager whose params cannot be parsed is discarded, so its id stays
+                    // unregistered.
+                    ok = false;
+                }
+                else
+                {
+                    // 生成に成功したので保存する
+                    _animMngrDict[entry.id] = aniMngr;
+                    _builtinIdOf[entry.id] = builtinId;
+                    if (param != null)
+                        _defaultParamsOf[entry.id] = param;
+                }
+            }
+
+            entry.resolving = false;
+            entry.resolved = true;
+            entry.failed = !ok;
+            return ok;
         }
 
         public static AnimationManager Create(CreateAnimaterManager creater)
